A product's characterization keeps its derived average adjusted apex in sync only while the original sample collection is edited item by item. Clearing the samples leaves every removed sample still wired up, so edits to samples no longer in the list keep raising change notifications and keep the characterization reachable from them. Assigning a different sample collection is worse: the new collection and its samples are never watched, the old one still is, and nothing tells bound views that the samples, average or "any samples" state changed. Notifications should follow whatever collection is current, however it got there.

Today the constructor creates an ObservableCollection, stores it through an auto-property, and hooks Samples_CollectionChanged on it. That handler subscribes each entry in e.NewItems and unsubscribes each entry in e.OldItems, then raises "AverageAdjustedApex" and "AnySamples". It relies entirely on the event arguments to know which samples are hooked, and it only ever watches the collection that existed at construction time.

The first gap is the Reset action. ObservableCollection.Clear raises Reset with OldItems set to null, so the null check simply skips detaching. Take a characterization holding samples with adjusted apexes of 1000 ms and 1500 ms. After Clear, AverageAdjustedApex correctly reports TimeSpan.Zero, but both samples still carry sample_PropertyChanged in their PropertyChanged lists. Editing either one raises "AverageAdjustedApex" on a characterization it no longer belongs to, and each such sample keeps the characterization alive for as long as it lives. The existing comment about detaching removed samples promises exactly what Clear fails to deliver.

The second gap is the public setter on Samples. It has to stay public: Product assigns a new characterization and code elsewhere, and probably XML deserialization, may set the collection. But with an auto-property, assigning a collection changes nothing about the subscriptions. If I assign a collection already holding a 1000 ms sample, no notification fires, editing that sample fires nothing, adding to the new collection fires nothing, while the discarded collection is still hooked and its edits still raise notifications for data that is no longer shown.

The fix I want is to track the hooked samples myself rather than trusting the event arguments to tell me. A private list of attached samples, filled by an attach helper and drained by a detach helper, records exactly what has been subscribed. With that record, Reset becomes easy: unhook everything in the list, clear it, and hook every sample currently in the collection. The same rebuild serves the setter. I prefer a list over a set because the same sample instance may be added to an ObservableCollection twice; the current code subscribes it twice in that case and unsubscribes once per removal, and a list with one entry per subscription keeps that counting intact, whereas a set would lose the second entry and leave a handler dangling.

An alternative the code suggests is to snapshot the collection on every change and diff it, but that costs a copy per edit and still needs a place to remember the old contents, which is what the list already is. Another is to make the setter private, but that would break callers that assign a collection today, and the property must keep its name and type for serialization.

The Samples property therefore gets a backing field. Its setter returns early when handed the same instance, detaches the collection handler from the old collection if there was one, stores the new value, hooks it if it is not null, rebuilds the sample subscriptions, and raises "Samples", "AverageAdjustedApex" and "AnySamples". Raising "Samples" is new behavior that views may now observe; it is what a bindable property should do. The constructor no longer hooks the collection itself, because routing its assignment through the setter does that; the setter's notifications fire before anyone can be listening, so construction is otherwise unchanged. The file's opening comment says the constructor subscribes to the collection, so it needs to say the setter does instead, and that a clear or replacement rewires everything. The rebuild needs List, which means importing System.Collections.Generic.

In the collection handler, Reset takes the rebuild path and every other action keeps the per-item handling through the helpers. Replace supplies both lists, so the new sample is attached and the old one detached. Move supplies the same item in both, so it is attached and then detached once, leaving the count as it was. Null handling stays as it is: the rebuild skips a null collection, while a null sample inside a collection fails on subscription just as today. AnySamples still calls Samples.Any(), so a null collection still throws there, unchanged; I am not altering that result.

With the new lines, the 1000 ms and 1500 ms example behaves well: Clear raises Reset, the rebuild unhooks both samples and finds nothing to hook, and later edits to those samples raise nothing. Assigning a fresh collection with one 1000 ms sample raises the three notifications, AverageAdjustedApex reads 1000 ms, editing that sample raises "AverageAdjustedApex", and adding to the discarded collection raises nothing.

Tests should pin down that Clear stops notifications from the removed samples, that a sample added twice and removed once still notifies, that replacing the collection moves both collection and sample notifications to the new one while silencing the old one, that the setter raises "Samples", "AverageAdjustedApex" and "AnySamples", and that assigning the same instance again raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of timing samples for a product and exposes their mean adjusted apex and whether
- * any samples exist. The constructor subscribes to the sample collection, and each added sample is
- * subscribed in turn. Edits to the list, or to any sample in it, then raise change notifications
+ * any samples exist. Assigning the Samples collection subscribes to it and to every sample in it,
+ * and each added sample is subscribed in turn. Clearing or replacing the collection rewires those
+ * subscriptions. Edits to the list, or to any sample in it, then raise change notifications
  * for the derived AverageAdjustedApex, so bound views refresh without recomputing by hand.
  */
 namespace LaunchPad.Core {
     using System;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using LaunchPad.Core;
@@ -15,27 +17,38 @@
 
     public class ProductCharacterization : INotifyPropertyChanged {
 
+        // Samples whose PropertyChanged is currently hooked, one entry per subscription, so a
+        // Reset (which carries no OldItems) or a replaced collection can still detach all of them.
+        readonly List<ProductCharacterizationSample> _attachedSamples =
+            new List<ProductCharacterizationSample>();
+
+        ObservableCollection<ProductCharacterizationSample> _samples;
+
         public ProductCharacterization() {
 
             Samples = new ObservableCollection<ProductCharacterizationSample>();
-            Samples.CollectionChanged += Samples_CollectionChanged;
         }
 
         void Samples_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e) {
 
-            // Some collection actions carry no new or old items, hence the null checks.
-            if(e.NewItems != null) {
-                foreach(ProductCharacterizationSample sample in e.NewItems) {
-                    sample.PropertyChanged += sample_PropertyChanged;
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                // Clear raises Reset without OldItems, so rebuild the hooks from the current contents.
+                ResubscribeAll();
+            } else {
+                // Some collection actions carry no new or old items, hence the null checks.
+                if(e.NewItems != null) {
+                    foreach(ProductCharacterizationSample sample in e.NewItems) {
+                        AttachSample(sample);
+                    }
                 }
-            }
 
-            if(e.OldItems != null) {
-                foreach(ProductCharacterizationSample sample in e.OldItems) {
-                    // Detaching removed samples keeps their later edits from raising notifications
-                    // here.
-                    sample.PropertyChanged -= sample_PropertyChanged;
+                if(e.OldItems != null) {
+                    foreach(ProductCharacterizationSample sample in e.OldItems) {
+                        // Detaching removed samples keeps their later edits from raising notifications
+                        // here.
+                        DetachSample(sample);
+                    }
                 }
             }
 
@@ -47,9 +60,50 @@
             OnPropertyChanged("AverageAdjustedApex");
         }
 
+        void AttachSample(ProductCharacterizationSample sample) {
+            sample.PropertyChanged += sample_PropertyChanged;
+            _attachedSamples.Add(sample);
+        }
+
+        void DetachSample(ProductCharacterizationSample sample) {
+            sample.PropertyChanged -= sample_PropertyChanged;
+            _attachedSamples.Remove(sample);
+        }
+
+        void ResubscribeAll() {
+            foreach(ProductCharacterizationSample sample in _attachedSamples) {
+                sample.PropertyChanged -= sample_PropertyChanged;
+            }
+            _attachedSamples.Clear();
+
+            if(_samples != null) {
+                foreach(ProductCharacterizationSample sample in _samples) {
+                    AttachSample(sample);
+                }
+            }
+        }
+
         public ObservableCollection<ProductCharacterizationSample> Samples {
-            get;
-            set;
+            get {
+                return _samples;
+            }
+            set {
+                if(ReferenceEquals(_samples, value)) {
+                    return;
+                }
+                if(_samples != null) {
+                    _samples.CollectionChanged -= Samples_CollectionChanged;
+                }
+                _samples = value;
+                if(_samples != null) {
+                    _samples.CollectionChanged += Samples_CollectionChanged;
+                }
+                ResubscribeAll();
+
+                OnPropertyChanged("Samples");
+                OnPropertyChanged("AverageAdjustedApex");
+                OnPropertyChanged("AnySamples");
+            }
         }
 
         [XmlIgnore]
